When the element's RenderTransform is already a TransformGroup lacking a scale, translate or rotate transform, setting or reading the offset, rotating and dragging die with a bare NullReferenceException, and a failed SetOffset can leave the element half moved. These calls should fail before changing anything, with an error naming the missing transform and the affected element. Elements with all three transforms must behave as today.

The comment on the TranslateTransform property already admits the weak point: it returns null when the group was built elsewhere without that transform. The code around it does not act on that. SetOffset writes through TranslateTransform with a null-forgiving operator, OffsetX and OffsetY read straight through it, and Rotate assigns Angle under a comment that says a valid object is required, without checking for one. Translate does have a null check with a quiet return, but it stands after newPos has already read TranslateTransform.X, so a missing transform throws before the check is ever reached.

All of these end in a NullReferenceException that says nothing about the group. AnnotationView keeps two of these objects, one for a Canvas and one for an Image, and drives them together, so the message should say which element is affected as well as which transform is absent. An InvalidOperationException fits, because the arguments are fine and the state of the element is not. The alternative the code suggests is the quiet return in Translate. I reject it: a rotation or drag that silently does nothing hides a setup mistake, and OffsetX has no honest value to return. Throwing from the protected properties themselves is also possible, but the null result of TranslateTransform is documented and other members or subclasses probably rely on it. So the check goes where the values are used.

The order matters in SetOffset and Translate. Both write X and Y and then call AdjustTransForm, which probably needs the scale and the angle to work out its limits. Take a group with only a scale and a translate transform, and SetOffset(10, 20, 0). Today X becomes 10 and Y becomes 20, and the failure comes only afterwards, from the clamping. With all three transforms checked first, the call throws while X and Y still hold their old values. Rotate(90) on the same group gives a NullReferenceException today; for a Canvas named layer it will say that the TransformGroup in RenderTransform of Canvas 'layer' has no RotateTransform.

Each method should demand only what it needs. Rotate asks for the rotate transform alone and UpdateStart for scale and translate, so a partial group that works with them now keeps working. For a complete group the arithmetic is untouched: with Start.X at 100, Origin.X at 0 and the mouse now at 80 in the same space, x is 20 and the translation is set to -20 before clamping, as it is today. An element without a name shows empty quotes in the message, which is acceptable because the type is still there.

A test should give an element a group missing one transform at a time and pin down the exception type, the transform named in the message, and that X and Y are unchanged after a failed SetOffset. It should also check that UpdateStart still succeeds without a rotate transform. The only differences a caller can notice are the exception and the offset staying unchanged when SetOffset or Translate fails, so code that catches NullReferenceException from these members would need to change; I consider that unlikely.

@@ -95,13 +95,28 @@
                 tempOffsetY = Height * (1 - Scale) - offsetY;
             }
 
-            TranslateTransform!.X = tempOffsetX;
-            TranslateTransform!.Y = tempOffsetY;
+            // check all three before moving, the clamping needs the scale and the angle too
+            var translateTransform = Require(TranslateTransform);
+            Require(ScaleTransform);
+            Require(RotateTransform);
+
+            translateTransform.X = tempOffsetX;
+            translateTransform.Y = tempOffsetY;
             AdjustTransForm();
         }
 
-        public double OffsetX => TranslateTransform.X;
-        public double OffsetY => TranslateTransform.Y;
+        public double OffsetX => Require(TranslateTransform).X;
+        public double OffsetY => Require(TranslateTransform).Y;
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the element and the missing transform when
+        /// the TransformGroup does not contain it.
+        /// </summary>
+        private TTransform Require<TTransform>(TTransform transform) where TTransform : Transform
+        {
+            return transform ?? throw new InvalidOperationException(
+                $"The TransformGroup in RenderTransform of {typeof(T).Name} '{_element.Name}' has no {typeof(TTransform).Name}.");
+        }
 
         /// <summary>
         /// Returns null when the group has no TranslateTransform, which can happen if
@@ -208,7 +223,7 @@
         public void Rotate(double angle)
         {
             // rotate transform requires valid object
-            RotateTransform.Angle = angle;
+            Require(RotateTransform).Angle = angle;
         }
 
         /// <summary>
@@ -218,11 +233,14 @@
         /// </summary>
         public void UpdateStart(MouseButtonEventArgs e)
         {
+            var scaleTransform = Require(ScaleTransform);
+            var translateTransform = Require(TranslateTransform);
+
             var pos = e.GetPosition(_element);
             Start = new Point(
-                pos.X * ScaleTransform.ScaleX + TranslateTransform.X,
-                pos.Y * ScaleTransform.ScaleY + TranslateTransform.Y);
-            Origin = new Point(TranslateTransform.X, TranslateTransform.Y);
+                pos.X * scaleTransform.ScaleX + translateTransform.X,
+                pos.Y * scaleTransform.ScaleY + translateTransform.Y);
+            Origin = new Point(translateTransform.X, translateTransform.Y);
         }
 
         /// <summary>
@@ -231,16 +249,17 @@
         /// </summary>
         public void Translate(MouseEventArgs e)
         {
+            // the angle is needed by the clamping at the end
+            var scaleTransform = Require(ScaleTransform);
+            var translateTransform = Require(TranslateTransform);
+            Require(RotateTransform);
+
             var pos = e.GetPosition(_element);
             var newPos = new Point(
-                pos.X * ScaleTransform.ScaleX + TranslateTransform.X,
-                pos.Y * ScaleTransform.ScaleY + TranslateTransform.Y);
+                pos.X * scaleTransform.ScaleX + translateTransform.X,
+                pos.Y * scaleTransform.ScaleY + translateTransform.Y);
             var x = Start.X - newPos.X;
             var y = Start.Y - newPos.Y;
-
-            // translate transform requires valid object
-            var translateTransform = TranslateTransform;
-            if (translateTransform == null) { return; }
 
             translateTransform.X = Origin.X - x;
             translateTransform.Y = Origin.Y - y;
